The date input's calendar ignores what is already in the box. With 3/5/2024 typed in, the drop-down opens with no day marked, so the user has to find the date again by hand, and nothing shows when the text cannot be read as a date at all. The drop-down should mark the date the text holds, and below the calendar offer that date and today's as one-click picks. Text that is not a date should bring up a short hint there instead. Opening the calendar must never alter the text; only a pick does.

The calendar in the drop-down is created with a single parameter, SelectedDateChanged. It can tell the component what the user picks, but the component never tells it what the box already holds, and the comment above it says so plainly. The flow between Text and the calendar therefore runs one way only, and that is the whole cause of the awkwardness.

Take a user under en-US whose Text is "3/5/2024". At present the calendar receives nothing of that, so no day is marked and 5 March 2024 has to be found again just to move it by a day. With the new lines GetTextDate reads the text as 5 March 2024, the calendar gets that as SelectedDate, and the row below shows "Use 3/5/2024" and "Today". I expect the calendar to open on the month of its selected date, as a bound calendar normally does, but that is the control's behaviour and worth a look in the browser.

The second example is text such as "about 2010", which a free text box accepts. PhsDateInput sits in the obstetric history and trauma editors, where an approximate answer like this is probably common. Today the calendar gives no sign that it cannot relate to such text. With the change GetTextDate gives null, no SelectedDate is passed, and the row shows a hint that the text is not a date and that picking one replaces it. An empty or blank box gets no hint, because there is nothing to warn about; it only gets the Today button.

For reading the text I use DateTime.TryParse with the current culture. A pick is written through ToShortDateString, which follows that same culture, so whatever the component writes it should also read back. An exact match on the short date pattern would be stricter, but it would turn away an ISO date like "2024-03-05" or a written-out month, and those are dates to any reader. The lenient reading does guess now and then: "May 2015" becomes the first of May, and a bare time of day resolves to today.

That guess is acceptable because it is only displayed. GetTextDate assigns nothing, so opening the drop-down leaves "May 2015" exactly as it stands. The button also spells out the reading, "Use 5/1/2015" under en-US, so the user sees what the text was taken for before accepting it. I drop the time part with date.Date, since the calendar deals in whole days.

The alternative the code suggests is to hold the selected date in a field beside isOpen and update it when text arrives or a day is picked. I prefer to work it out while the drop-down content is drawn. Text is the only truth here, it can change through typing, through a pick or through the parent, and a second copy would have to follow all three.

Handing the calendar a date brings one subtlety. Blazor leaves a component parameter at its last value when a later render omits it, so a calendar that once received 5 March would go on marking it after the text turns into something unreadable. Passing default(DateTime) instead risks steering the calendar to year one. So I pass SelectedDate only when there is a date, and key the calendar on whether there is one; when that flips, a fresh calendar takes the place of the old. Between two readable dates the key is unchanged and the calendar simply receives the new value.

The button for the date already in the text is not just decoration. While nothing is marked, any day the user clicks is a change. Once a day is marked, the control may well treat a click on it as no change and report nothing, and then somebody who wants "May 2015" turned into a proper date would click the first in vain. I have not confirmed that behaviour, but the "Use" button covers it either way, because it goes directly to OnSelectedDateChanged.

Both buttons call that same handler, so they write the short-date text just as a calendar pick does, and the drop-down closes after them as after any pick. Today is evaluated at the moment of the click rather than when the row is drawn, which matters for a page left open past midnight. I use DxButton with the link style so the row stays lighter than the calendar above it. The spacing classes are Bootstrap ones, which the application probably loads already; without them the row still works and merely looks plainer.

Nothing changes for callers. No parameter is introduced, and the new members are private, so the two editors and the derived CyvirenDateInput compile as they are and simply get the richer drop-down. The wording sits in three constants near the top of the private members, which keeps it in one place should it ever need translating. The calendar and the row share one enclosing div, so the drop-down still receives a single root element.

A component test should fix the culture to en-US and open the drop-down with a few texts. "3/5/2024" should give the calendar 5 March 2024 and show the matching button; "about 2010" should show the hint and pass no SelectedDate; an empty text should show neither hint nor "Use" button. It should also check that opening raises no TextChanged, that "Today" raises it once with today's short date, and that going from a readable to an unreadable text while the drop-down is open leaves no day marked.

@@ -1,7 +1,9 @@
 /*
  * Edits a date held as a string, with a calendar button that opens a drop-down positioned at the
  * text box. Picking a date writes its short-date text into Text, notifies the parent and closes
- * the drop-down. The per-instance textBoxId links the drop-down to the text box. The isOpen flag
+ * the drop-down. A date already held in Text is marked in the calendar, and a row below it offers
+ * that date and today's. Opening the drop-down never changes Text.
+ * The per-instance textBoxId links the drop-down to the text box. The isOpen flag
  * is shared by the button click, the drop-down's IsOpenChanged and the date selection.
  */
 using DevExpress.Blazor;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Code.BaseComponent;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TorsaNia.UI.Code.Controls.Editors;
@@ -33,9 +36,14 @@
     [Parameter]
     public int MaxLength { get; set; }
 
+    // Wording of the row under the calendar.
+    private const string TodayText = "Today";
+    private const string UseDateText = "Use {0}";
+    private const string NotADateText = "Not a date. Picking one replaces the text.";
+
     /// <summary>
-    /// Set true by the button, false after a pick, and otherwise follows what the drop-down
-    /// reports.
+    /// Set true by the button, false after a pick in the calendar or in the row below it, and
+    /// otherwise follows what the drop-down reports.
     /// </summary>
     private bool isOpen;
     /// <summary>
@@ -78,13 +86,54 @@
         builder.AddComponentParameter(19, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { isOpen = value; }));
         builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            // No SelectedDate is passed, so the calendar does not show the date already typed in
-            // Text.
-            contentBuilder.OpenComponent<DxCalendar<DateTime>>(21);
-            contentBuilder.AddComponentParameter(22, "SelectedDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime d) => OnSelectedDateChanged(d)));
+            DateTime? textDate = GetTextDate();
+
+            contentBuilder.OpenElement(21, "div");
+            contentBuilder.OpenComponent<DxCalendar<DateTime>>(22);
+            // A calendar keeps the last SelectedDate it was given, so the key replaces it with a
+            // fresh one when Text stops being a date.
+            contentBuilder.SetKey(textDate.HasValue);
+            if (textDate.HasValue)
+                contentBuilder.AddComponentParameter(23, "SelectedDate", textDate.Value);
+            contentBuilder.AddComponentParameter(24, "SelectedDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime d) => OnSelectedDateChanged(d)));
             contentBuilder.CloseComponent();
+            BuildDateRow(contentBuilder, textDate);
+            contentBuilder.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the row under the calendar: the date read from Text, or a hint when Text holds
+    /// something else, and then today's date.
+    /// </summary>
+    private void BuildDateRow(RenderTreeBuilder builder, DateTime? textDate)
+    {
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "d-flex align-items-center gap-2 p-2");
+        if (textDate.HasValue)
+        {
+            // The calendar may not report a click on the day it already marks, so that day can
+            // be picked here as well.
+            DateTime date = textDate.Value;
+            builder.OpenComponent<DxButton>(27);
+            builder.AddComponentParameter(28, "Text", string.Format(UseDateText, date.ToShortDateString()));
+            builder.AddComponentParameter(29, "RenderStyle", ButtonRenderStyle.Link);
+            builder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectedDateChanged(date)));
+            builder.CloseComponent();
+        }
+        else if (!string.IsNullOrWhiteSpace(Text))
+        {
+            builder.OpenElement(31, "small");
+            builder.AddContent(32, NotADateText);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<DxButton>(33);
+        builder.AddComponentParameter(34, "Text", TodayText);
+        builder.AddComponentParameter(35, "RenderStyle", ButtonRenderStyle.Link);
+        builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectedDateChanged(DateTime.Today)));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -92,6 +141,17 @@
         // Derived from this instance's hash code, giving each instance its own id for the
         // drop-down's selector.
         this.textBoxId = $"date-input-{this.GetHashCode()}";
+    }
+
+    /// <summary>
+    /// Reads Text as a date in the current culture, the one a pick is written in. Gives null when
+    /// Text is empty or is not a date.
+    /// </summary>
+    private DateTime? GetTextDate()
+    {
+        if (DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+            return date.Date;
+        return null;
     }
 
     private void OnSelectedDateChanged(DateTime d)
